Several methods in the virtual layout controller use a full switch statement to ask one yes-or-no question: is the layout vertical, or do the items fit their parent? Each of these switches names a single value, so one or two working lines sit inside several lines of scaffolding. In some of them the early exit for other values is hidden at the bottom. Make these checks read as the plain conditions they are, so the supported case and the way out are obvious at a glance. Behaviour must stay exactly the same, including for values the code does not recognise.

Four places in this class branch on an enum with a switch that has exactly one named case. Three test the layout type against `ControlsLayoutType.Vertical`, and one tests `HorizontalAnchors` against `ControlsHorizontalAnchors.FitToParent`. A switch tells the reader to expect several alternatives, so I look for the others each time and find none. The real question is a single equality test, and the statement around it hides that.

The cost differs a little by place. Where the controller's position is corrected by `-delta.y`, and in `UpdateContainerSize`, the switch has no default, so an unmatched value silently does nothing. In `InitLayout` and in the anchor code there is a default that returns, and it comes after the working case. That puts the precondition last. In the anchor code it matters more, because the default leaves the method and so skips the `widget.UpdateAnchors()` call that follows the switch. A return inside a switch arm, with live code after the closing brace, is easy to misread.

I want two shapes, picked by what follows. Where the conditional work is one statement at the end, a plain `if` around it is enough, and that suits the position correction. Where the rest of the method depends on the value, a guard at the point of the test is clearer: leave if the value is not the supported one, then do the work at normal indentation. That fits `UpdateContainerSize`, `InitLayout` and the anchor code. The comment saying that any other value returns before `UpdateAnchors` still holds, so it moves up with the guard.

The alternative is to keep the switches as slots for a future horizontal layout. I don't find that convincing. A second layout type would need its own engine, its own sizing and its own position correction, so whoever adds it has to revisit every one of these places anyway. Dropping the conditions altogether, since only one value is handled, would be shorter still, but that would change what happens for an unrecognised value. An enum field can hold such a number through a cast or probably through stale serialized data, so the tests have to stay.

Take a vertical layout with a Top pivot and a delta of (0, 20). Today the multiplication leaves y at 20, the Vertical case matches, and the local position changes by (0, -20, 0). With the `if` the same comparison succeeds and the same vector is added. With a Bottom pivot y is already zero by then, and a zero vector is still added, as now. I deliberately leave that multiplication alone: it is a separate oddity, and folding the pivot into the condition would stop the transform being written at all in that case.

For an unhandled value, say 7 cast to `ControlsLayoutType`, `InitLayout` returns null today through its default and will return null through the guard, before any engine is constructed. `UpdateContainerSize` must then not touch `Layout`, since there is probably no engine behind it, so its guard has to come before the `DesiredSize` assignment. For `HorizontalAnchors` at 7, the right anchor's target and rect are already assigned, the two `absolute` offsets are left alone and `UpdateAnchors` is not called. All of that is the same before and after.

Within the supported cases the order of statements matters and I keep it. The desired size is refreshed before `Layout.Height` is read, the height is still truncated by the integer cast, so 412.7 gives 412, and the right offset is still zeroed before the left. In `InitLayout` the variable keeps its `LayoutBase<UIWidget>` type, so `Provider` is still assigned through the base type.

No public name or enum changes. The helper that fetches this component and compares its `LayoutPivot` with `ControlsLayoutPivot.Bottom` is unaffected. A test should pin both sides of each condition: a vertical layout gets an engine with its provider set and a container resized to the truncated height, while an unrecognised layout type gets null and no resize. For anchors, `FitToParent` should give zero offsets on both sides, and an unrecognised value should leave existing offsets as they were.

@@ -110,12 +110,8 @@
                 // is moved by the negative of the layout's y delta.
                 delta.y *= Controller.LayoutPivot == ControlsLayoutPivot.Bottom ? 0 : 1;
 
-			    switch (Controller.LayoutType)
-			    {
-			        case ControlsLayoutType.Vertical:
-			            Controller.transform.localPosition += new Vector3(0, -delta.y, 0);
-			            break;
-			    }
+			    if (Controller.LayoutType == ControlsLayoutType.Vertical)
+			        Controller.transform.localPosition += new Vector3(0, -delta.y, 0);
 			}
 		}
 
@@ -595,13 +591,11 @@
         /// </summary>
         private void UpdateContainerSize()
 		{
-		    switch (LayoutType)
-		    {
-		        case ControlsLayoutType.Vertical:
-					Layout.DesiredSize = _scrollView.panel.GetViewSize();
-					_container.SetDimensions((int)_container.localSize.x, (int)Layout.Height);
-					break;
-		    }
+			if (LayoutType != ControlsLayoutType.Vertical)
+				return;
+
+			Layout.DesiredSize = _scrollView.panel.GetViewSize();
+			_container.SetDimensions((int)_container.localSize.x, (int)Layout.Height);
 		}
 
         /// <summary>
@@ -712,16 +706,10 @@
         /// </summary>
         private LayoutBase<UIWidget> InitLayout()
 		{
-			LayoutBase<UIWidget> layoutEngine;
-
-			switch (LayoutType)
-			{
-				case ControlsLayoutType.Vertical:
-					layoutEngine = new VerticalVirtualLayout<UIWidget>();
-					break;
-			    default:
-					return null;
-			}
+			if (LayoutType != ControlsLayoutType.Vertical)
+				return null;
+
+			LayoutBase<UIWidget> layoutEngine = new VerticalVirtualLayout<UIWidget>();
 
 			layoutEngine.Provider = this;
 
@@ -742,17 +730,12 @@
 			widget.rightAnchor.target = transform;
 			widget.rightAnchor.rect = _container;
 
-		    switch (HorizontalAnchors)
-		    {
-				case ControlsHorizontalAnchors.FitToParent:
-					widget.rightAnchor.absolute = 0;
-					widget.leftAnchor.absolute = 0;
-		            break;
-
-		        // Any other value returns before UpdateAnchors is called.
-		        default:
-					return;
-		    }
+			// Any other value returns before UpdateAnchors is called.
+			if (HorizontalAnchors != ControlsHorizontalAnchors.FitToParent)
+				return;
+
+			widget.rightAnchor.absolute = 0;
+			widget.leftAnchor.absolute = 0;
 
 			widget.UpdateAnchors();
 		}
